Every time the stars note file is saved, each note written for a synchronized player gets update stamp "1", even when its label and text come out exactly as they were. The file then no longer tells when an untouched note was last updated. Callers should be able to ask, when creating the synchronizer, that such unchanged notes keep their existing stamp; new and changed notes still get "1", and callers who do not ask get the same stamps as today. Independently of that choice, players already in the list should receive their note's stamp in ClientNotes, which is missing there now.

PersistNoteFile works by replacement. It removes every note in psNotes.notes whose player is among the given players, and then builds a new note for each of them, with the update field fixed to "1". Nothing looks at the note that was just removed, so a note that comes out the same as before still loses its stamp. After one save, every synchronized player with a written note carries "1", and the file can no longer separate a note updated last week from one untouched for a year.

There is a second, smaller loss on the reading side. The header comment says AddNoteFilePlayers copies label, text and update stamp onto the matching player's ClientNotes. For a player who is already in dbPlayers, though, the initializer sets only ColorCode and Text, so TimeStamp stays at its default. That contradicts the header and is the same information going missing, so I fill it in as well. This part does not hang on the new option, because it corrects what the class already claims to do. Whether some consumer elsewhere reacts to an empty TimeStamp still has to be checked, but I expect a real stamp to be what it wants.

The obvious shortcut would be to write player.ClientNotes.TimeStamp back in PersistNoteFile. I decide against it. That value says when the old note was updated, but not whether the new note equals it, so a rewritten note would carry a stamp that belongs to different text. The base synchronizer probably also touches ClientNotes between loading and saving, given the isClientToManual and isManualToClient switches, so I do not want to treat it as a faithful record of the file. The notes in psNotes are that record, right up to the RemoveAll call.

So I take a lookup of psNotes.notes by player name just before the removal. ToLookup runs immediately, which matters here: a deferred query over the same list would be evaluated after RemoveAll and find nothing for these players. A lookup also copes with two cases a dictionary would not: several notes for one name do not throw, and a name that has no note yields an empty sequence. When a new note is about to be added, I compare it with the earlier ones under its name and reuse the stamp if label and text agree.

The comparison cannot be a plain string equality. The text built for a new note probably ends each line with CRLF, while text that has been through an XML file usually comes back with bare LF, since XML parsers normalize line ends. A strict comparison would then call nearly every multi-line note changed, and the feature would appear to do nothing. I therefore bring both sides to LF and drop trailing whitespace before comparing. This normalized form serves only the comparison; the text that goes into the file is the one built for the note.

Take a player whose loaded note has label "2", text "Folds to 3bet 70%" followed by LF, and update "1357000000". Suppose the rebuilt text is the same sentence followed by CRLF. Today the old note is removed and the new one is saved with update "1". With the option on, both texts normalize to "Folds to 3bet 70%", the labels are both "2", and the saved note carries "1357000000". With the option off it carries "1", as now.

If the rebuilt text instead reads "Folds to 3bet 72%", no earlier note matches, and the stamp is "1" with or without the option. A changed label has the same effect. I considered giving changed notes the current time, but that would mean settling which time format the file's reader expects, and nothing in these lines settles it. Keeping "1" for new and changed notes leaves their meaning exactly as it is, and I give the value a name because it is now used in two places.

A few edge cases follow from this. If the file holds two equal notes for one name, the last one supplies the stamp, in line with the rule that a later note overwrites an earlier one on loading. If the matching note has no stamp, or an empty one, the result falls back to "1" rather than writing an empty value. A player with label "-1" and no text still gets no note at all, because the stamp is only looked up inside the existing condition. Saving twice with the same synchronizer works too, since the second lookup sees the notes added by the first save.

The choice belongs in the constructor, beside the other switches, and I make it an optional last parameter that defaults to false. One test creates a StarsSynchronizer with eleven positional arguments, and the class called NoteSynchronizer creates one too; such calls go on compiling and get the same stamps in the file. Turning the behaviour on for everyone would be defensible, but it would silently alter what existing callers write, and I prefer that they ask for it. Offering it in a user-facing setting would be separate work.

The comparison depends on the loaded Note and the rebuilt Note being in the same form. If loading left escaped characters in place, a note containing an ampersand, for example, would look changed. That would be harmless, since it only falls back to "1", but it would undercut the feature for those notes, so the load side is worth checking with such a text.

Tests should load a file with a real stamp and save it through the synchronizer with the option on, once with identical content and once with different text, expecting the original stamp and "1" respectively. A multi-line note belongs in the first case to pin the line-end handling. The same unchanged save without the option should still give "1". A further case should check that a player already in the list ends up with ClientNotes.TimeStamp equal to the note's stamp, and one with a changed label should confirm that the text alone is not enough to keep it.

@@ -3,7 +3,9 @@
  * psNotes, AddNoteFilePlayers copies each note's label, text and update stamp onto the matching
  * player's ClientNotes, and PersistNoteFile replaces the given players' notes with ones built from
  * their FileNotes and saves the file. Label "-1" marks a player without a label; players missing
- * from the file get it, and a note with that label and no text is not written.
+ * from the file get it, and a note with that label and no text is not written. Written notes get
+ * update stamp "1"; with isKeepUpdateStamps set, a note whose label and text come out as they were
+ * keeps the stamp it had in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,21 @@
 {
     public class StarsSynchronizer : NoteSynchronizer
     {
+        // Stamp for notes that are new or have changed, and for every written note when
+        // isKeepUpdateStamps is off.
+        private const string DefaultUpdateStamp = "1";
+
+        private readonly bool isKeepUpdateStamps;
         private PokerStarsNotes psNotes;
 
+        // isKeepUpdateStamps: a note that is written back with the same label and text keeps its
+        // update stamp instead of getting the default one. Off unless the caller asks for it.
         public StarsSynchronizer(List<AbstractPostgre> databases, string notesFile, bool isConsolidatePt3Notes, List<string> groupings, bool isShowPercentages, bool isOrder, bool isLogging, bool isSeparateGroupsWithSpace,
-            bool isCaddyToClient, bool isClientToManual, bool isManualToClient)
+            bool isCaddyToClient, bool isClientToManual, bool isManualToClient, bool isKeepUpdateStamps = false)
             : base(databases, notesFile, isConsolidatePt3Notes, groupings, isOrder, isShowPercentages, isLogging, isSeparateGroupsWithSpace, isCaddyToClient, isClientToManual, isManualToClient)
         {
             site = Sites.PokerStars;
+            this.isKeepUpdateStamps = isKeepUpdateStamps;
             psNotes = PokerStarsNotes.LoadFile(notesFile);
         }
 
@@ -48,7 +58,7 @@
                 {
                     // First match only; a later note for the same name overwrites an earlier one.
                     Player player = dbPlayers.First(l => l.Name == note.player);
-                    player.ClientNotes = new ClientNotes { ColorCode = note.label, Text = note.Note };
+                    player.ClientNotes = new ClientNotes { ColorCode = note.label, Text = note.Note, TimeStamp = note.update };
                 }
             }
             foreach (var player in dbPlayers.Where(d => d.ClientNotes == null))
@@ -63,6 +73,8 @@
         protected override void PersistNoteFile(List<Player> players)
         {
             Logger.WriteLog("Saving stars note file");
+            // Taken before the removal, so that each new note can be compared with the ones it replaces.
+            ILookup<string, PokerStarsNotes.note> previousNotes = psNotes.notes.ToLookup(n => n.player);
             psNotes.notes.RemoveAll(n => players.Any(p => p.Name == n.player)); // notes on players in no database stay
             foreach (Player player in players)
             {
@@ -76,7 +88,7 @@
                         player = player.Name,
                         label = player.ClientNotes.ColorCode,
                         Note = "",
-                        update = "1",
+                        update = DefaultUpdateStamp,
                     };
                     foreach (NoteDetails noteDetails in player.FileNotes.OrderByPrefix())
                     {
@@ -92,6 +104,10 @@
                     // because "-1" parses as an integer.
                     if (note.Note != "" || note.label != "-1") // -1: no label
                     {
+                        if (isKeepUpdateStamps)
+                        {
+                            note.update = GetKeptUpdateStamp(note, previousNotes[note.player]);
+                        }
                         psNotes.notes.Add(note);
                     }
                 }
@@ -102,5 +118,24 @@
             }
             psNotes.SaveFile(notesFile);
         }
+
+        // Returns the stamp of the replaced note if label and text are still the same, otherwise the
+        // default one. Of several equal notes for the same name the last one in the file counts.
+        private static string GetKeptUpdateStamp(PokerStarsNotes.note note, IEnumerable<PokerStarsNotes.note> previousNotes)
+        {
+            string text = NormalizeText(note.Note);
+            string stamp = previousNotes
+                .Where(p => p.label == note.label && NormalizeText(p.Note) == text)
+                .Select(p => p.update)
+                .LastOrDefault();
+            return string.IsNullOrEmpty(stamp) ? DefaultUpdateStamp : stamp;
+        }
+
+        // For comparing only, never for writing: notes built here end their lines with CRLF, while
+        // text read from XML can come back with bare LF and without the trailing line break.
+        private static string NormalizeText(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        }
     }
 }
